The certificate dialog has only one presentation. Its install button is on offer until an install succeeds, and the Windows viewer always opens on its first tab. A screen that only wants to show a certificate cannot withhold the install, and one that wants to point the user at the details or the trust chain must leave them to find the right tab.

Let the code that opens the dialog rule out installing and choose which standard viewer tab comes up first. Once a certificate is installed, the install button must stay disabled. Code that asks for neither must see no difference.

The dialog takes a certificate id in its constructor and nothing else. Everything about how the certificate is presented is settled inside the class: the viewer gets `nStartPage = 0`, so it opens on the first tab, and the install button is touched in one place only, where it is disabled after a successful call to `InstallCertificateFromId`. Whoever opens the dialog has no say in either matter.

That is a real gap, because showing a certificate and offering to install it are different intentions. A screen that merely wants the user to inspect a certificate still puts an install button in front of them. A screen that wants to explain a trust problem would do best to open the viewer on the certification path, yet the user lands on the general tab and has to know where to go next.

The viewer side is already half prepared for an inspection-only use. `dwFlags` carries `CRYPTUI_DISABLE_ADDTOSTORE`, so the Windows viewer does not offer its own way of adding the certificate to a store. The dialog's install button is therefore the one remaining offer that this class makes, and withholding it is enough for a view-only dialog.

I want two settings: `AllowInstall`, true by default, and `ViewerStartPage`, whose default is the general tab. I make them properties and leave the constructor alone. Two wizard steps build the dialog from `connectionResult.Data.ToString()` and hold it as a `Window`; those statements have to keep compiling and behaving as they do. An object initializer still lets a future caller set either value in the same expression, even when the variable is typed as `Window`.

More constructor parameters are the obvious alternative, but a bare `false` next to a certificate id says little at the point of use, and each further setting would lengthen the signature. Named properties read better, and a caller who wants only one of them mentions only that one.

For the tab I prefer an enum to a plain integer. The viewer counts its standard tabs from zero, so `General`, `Details` and `CertificationPath` take the values 0, 1 and 2 and can be cast straight into `nStartPage`. Those numbers hold while none of the standard tabs is hidden, and the only flag passed here concerns the store, not the tabs. I record that dependency in the enum's comment, because anyone who later adds a flag that hides a tab has to revisit the numbering.

The defaults deserve a check. An auto-property of the enum type starts at 0, which is `General`, so a dialog that never mentions `ViewerStartPage` still passes 0 to the viewer. The backing field for `AllowInstall` is initialised to true, and nothing touches the button at construction, so the state that comes out of `InitializeComponent` is left as it is unless the caller sets the property.

The install button needs more care, since two facts now bear on it: whether the caller permits installing and whether the certificate has just been installed. If the `AllowInstall` setter simply copied its value into `IsEnabled`, setting it to true after a successful install would bring the button back. I therefore remember the success in `isInstalled` and compute the button from both values in one helper, which the setter and the success path share.

Take a dialog opened for inspection of the trust chain, with `AllowInstall = false` and `ViewerStartPage = CertificationPath`. Today there is no way to express that: the button stays on offer and `nStartPage` is 0. With the new properties the helper evaluates `false && !false`, so the button is disabled before the window is shown, and the viewer receives 2 and opens on the certification path.

Now take a dialog with no settings, where the user installs successfully. Today `IsEnabled` becomes false directly after the service call. Under the new code `isInstalled` becomes true and the helper evaluates `true && !true`, which is also false, and the success message follows as before. If the service call throws, execution reaches neither the flag nor the helper, so the button keeps its state, just as it does now.

For the view-only case I disable the button; I do not hide it. Disabling is the state this dialog already uses once there is nothing left to install, and it leaves the layout alone. Collapsing the button might look tidier, but it could shift its neighbours, and that would have to be checked against the markup first. A disabled WPF button raises no click from mouse or keyboard, so the handler needs no second check.

Some limits are deliberate. The setter relies on `installButton` existing, which holds because the constructor calls `InitializeComponent` before any caller can reach the property. A value cast from an arbitrary integer into the enum is passed on unchecked; the three named members are the supported choices. `hwndParent` stays zero, so who owns the viewer window is not affected, and I keep that remark in the comment beside the start page.

A test should pin the button state for each combination: untouched by default, disabled when `AllowInstall` is false, enabled again when it is set back to true before any install, and still disabled when it is set to true after one. That needs a UI thread and probably a stand-in for the certificate service. The enum's numeric values are worth asserting as well, since they go to a native call. The tab that really comes up is best confirmed by hand, as the viewer blocks until it is closed.

@@ -4,6 +4,10 @@
  * the Windows certificate viewer through a P/Invoke call to CryptUIDlgViewCertificate. A second
  * button asks the service to install the certificate and disables the install button on success. A
  * third button closes the dialog with a false result.
+ *
+ * The code that opens the dialog can adjust it through two properties: AllowInstall withholds the
+ * install button when the certificate is only meant to be inspected, and ViewerStartPage selects
+ * the tab on which the Windows viewer opens.
  */
 using System;
 using System.Windows;
@@ -21,6 +25,10 @@
     /// <summary>
     /// Interaction logic for RSPCertificateDialog.xaml
     /// </summary>
+    /// <remarks>
+    /// Without further settings the dialog offers the install and opens the viewer on its general
+    /// tab. Set AllowInstall and ViewerStartPage before showing the dialog to change that.
+    /// </remarks>
     public partial class RSPCertificateDialog : FixedWindow
     {
         /// <summary>
@@ -34,10 +42,49 @@
         /// certificate service.
         /// </summary>
         private string certificateId;
+
+        /// <summary>
+        /// Backing field of AllowInstall; installing is offered unless the caller rules it out.
+        /// </summary>
+        private bool allowInstall = true;
+
+        /// <summary>
+        /// Set after a successful install, so that a later change of AllowInstall cannot offer the
+        /// same install again.
+        /// </summary>
+        private bool isInstalled = false;
+
         public RSPCertificateDialog(string certificateId)
         {
             this.InitializeComponent();
             this.certificateId = certificateId;
+        }
+
+        /// <summary>
+        /// Tab on which the Windows certificate viewer opens; the general tab by default.
+        /// </summary>
+        public CertificateViewerPage ViewerStartPage { get; set; }
+
+        /// <summary>
+        /// False turns the dialog into a view-only one by disabling the install button. True, the
+        /// default, offers the install until it has succeeded once.
+        /// </summary>
+        public bool AllowInstall
+        {
+            get { return allowInstall; }
+            set
+            {
+                allowInstall = value;
+                UpdateInstallButton();
+            }
+        }
+
+        /// <summary>
+        /// The button is available only while installing is allowed and has not yet succeeded.
+        /// </summary>
+        private void UpdateInstallButton()
+        {
+            installButton.IsEnabled = allowInstall && !isInstalled;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -53,14 +100,34 @@
             viewCertInfo.pCertContext = certificate.Handle;
             viewCertInfo.szTitle = "Certificate Info";
             viewCertInfo.dwFlags = CRYPTUI_DISABLE_ADDTOSTORE;
-            // Page 0 opens the viewer on its first tab; hwndParent stays zero, so the window does
-            // not own the viewer.
-            viewCertInfo.nStartPage = 0;
+            // The enum values are the viewer's own tab indexes, so the cast is all that is needed.
+            // hwndParent stays zero, so the window does not own the viewer.
+            viewCertInfo.nStartPage = (Int32)ViewerStartPage;
 
             bool fPropertiesChanged = false;
             // The call blocks until the user closes the viewer; neither its return value nor
             // fPropertiesChanged is read afterward.
             CryptUIDlgViewCertificate(ref viewCertInfo, ref fPropertiesChanged);
+        }
+
+        /// <summary>
+        /// Standard tabs of the Windows certificate viewer. The values are passed to the native API
+        /// as zero-based tab indexes and are valid as long as dwFlags hides none of these tabs.
+        /// </summary>
+        public enum CertificateViewerPage
+        {
+            /// <summary>
+            /// Purpose, subject, issuer and validity period.
+            /// </summary>
+            General = 0,
+            /// <summary>
+            /// All fields and extensions of the certificate.
+            /// </summary>
+            Details = 1,
+            /// <summary>
+            /// The chain up to the root certificate and its trust status.
+            /// </summary>
+            CertificationPath = 2
         }
 
         /// <summary>
@@ -107,7 +174,8 @@
                 using (ICertificateServiceChannel proxy = AgentConsoleController.Instance.CertificateService)
                 {
                     proxy.InstallCertificateFromId(certificateId);
-                    installButton.IsEnabled = false;
+                    isInstalled = true;
+                    UpdateInstallButton();
                     BELTARIAMessageBox.ShowInfo(GeneralResources.Cert_Install_Success);
                 }
             }
